On the uPLC internal bus, two write-only groups that touch the same registers are only caught when a data point of the later group falls inside the earlier group's span. If the later group instead surrounds the earlier one, for example registers 10 and 12 around a group at 11, nothing is reported. The later group's transfer then also covers register 11, which belongs to the other group. The outcome should not depend on group order. Such projects should fail to deploy, with the existing "must be placed in write group" error for each enclosed data point. Conflicts already reported must stay as they are.

The conflict check in Deploy works one data point at a time. While it loops over a write-only group, it takes the range of the current data point and compares it with the recorded range of every write-only group that came before. If IsOverlapped says yes, it emits the "must be placed in write group" error, sets ContainsError and stops at the first clashing group. The current group joins writeGroups only after its own loop is finished.

That covers one direction only. The question asked is whether a new point lies in an old span. Nobody asks whether an old point lies in the new span, and that matters because a group does not transfer just its mapped registers. CreateGroupAddress passes the first register and a length running to the end of the last range, so every register in between goes along, mapped or not.

Take an earlier write-only group with one single-register data point at register 11, and a later one with single-register points at 10 and 12. For the point at 10, IsOverlapped takes its first branch because 10 is not above 11, and tests 10 + 1 > 11, which is false. For the point at 12 it takes the second branch and tests 12 < 11 + 1, also false. No error appears, yet the later group's length comes out as 12 − 10 + 1, which is 3, so its transfer covers 10, 11 and 12.

Swap the order of the two groups and the same project is refused. The group with 10 and 12 is now recorded first, and the point at 11 is tested against it: 11 is above 10, and 11 < 12 + 1 holds, so the error is raised. One configuration gets two verdicts depending on which group is listed first. That is the defect I want gone, and it also tells me what the right report is: the point at 11 has to move into the surrounding group.

I therefore want the reverse check to produce exactly the message the other order already gives. The text, with its variant naming the other device, stays untouched and moves into EmitWriteGroupConflict, which takes the data point, the device that data point sits on, and the write group it should join. Both directions call it. The device lookup through ParentsAndSelfFirstOrDefault goes with it, so the choice between the two wordings works the same way in both cases.

For the reverse question I need more than the earlier group's item. I need the ranges of its data points and its device, because the error lists channel, device and data point, and in this direction the offending point belongs to the earlier group. So writeGroups becomes a list of small WriteGroupRecord objects holding the device, the group, its bounds and its resolved data points. The old lookup of each group in m_GroupRanges then has no purpose, since the bounds travel with the record.

One alternative is to compare only the two group spans and emit a single error per pair of groups. That is shorter, but it needs a new message, and it would either replace or duplicate the per-point errors that exist today. Another is to resolve all groups first and run all conflict checks afterwards. That would change the order in which unknown-variable errors and conflict errors come out. Keeping the forward check inside the data point loop and adding the reverse check after it leaves the existing output alone.

The two checks must not report the same clash twice. CheckEnclosedWriteGroups therefore skips an earlier group when any data point of the new group already falls in that group's span, because the forward check has raised an error for that point. This skip loses nothing. The new group's lowest and highest ranges are themselves data points, so if two spans intersect and none of the new points lies in the old span, the old group sits entirely in a gap of the new one. In that case all of its data points are reported, which is what a user needs in order to move them.

With the new lines, the example gives this. The forward check is unchanged and stays silent for 10 and 12. After the loop, the record for the new group has bounds 10 to 12, and neither of its points overlaps the earlier group. The earlier point at 11 is then tested against those bounds: 11 is above 10 and 11 < 13 holds, so the error names that data point and the new group, and ContainsError is set. This is the same verdict as in the other order.

Adjacent groups must stay legal. With an earlier group at 11 and a later one at 12 and 13, the point at 12 tests 12 < 12 in the forward direction and passes. In the reverse direction the point at 11 tests 11 + 1 > 12, which is false, so nothing is reported. The strict comparison in IsOverlapped does the right thing both ways, so I keep its logic and only read the end bound through a shared property.

That property, EndRegister on GroupRange, is the first register past the group. I use it in IsOverlapped and in the length calculation of CreateGroupAddress, so the span being checked and the span being transferred come from one definition. The numbers do not move: last register plus its count minus the first register is the same sum as before, and in the example it is 13 − 10, again 3. For a last range covering two registers it still ends after the second one.

Read-only groups stay outside all of this. Only write-only groups collect their resolved data points, get a record and run either check, so overlapping read groups remain accepted. A data point that does not resolve never reaches the collecting line, and a group without any resolved point still gets no record because the firstValue condition still surrounds that step. The entry in m_GroupRanges is made for the same groups with the same two ranges.

There is one visible consequence. A project in which a later write group encloses an earlier one passes this check today and will be refused afterwards. I think that is correct, because the same project is already refused with the groups in the other order, and the remedy is the one the message states. The header comment should mention that overlapping write groups are errors whichever comes first, so that a later reader does not take the check as one-directional.

A test should pin the pair of orders: points at 10 and 12 in one write group and 11 in another must give one error naming the point at 11, both ways round. Beside it belong the adjacent case with no error, an enclosed group on a different device to exercise the longer message and the right device item, and a case where a new point falls directly into an earlier span, which must still give a single error for that point. An enclosed group with two data points should give two errors.

@@ -1,7 +1,8 @@
 /*
  * Adds the uPLC internal bus to the setup image of Linux iCIO-205 controllers as a single Modbus
  * RTU serial channel. Deploy checks the channel's devices and groups, maps each data point to a
- * register range and records each group's first and last range in m_GroupRanges. It also stores
+ * register range and records each group's first and last range in m_GroupRanges. Write-only groups
+ * whose register spans overlap are reported as errors, whichever of them comes first. It also stores
  * each device's initial configuration in m_DeviceDefinitions, which GetAnalogInputSettings then
  * merges. The CreateGroupAddress and CreateVariableAddress overrides read m_GroupRanges, so they
  * return addresses only for groups that Deploy recorded. Any error sets ContainsError, and Deploy
@@ -89,6 +90,19 @@
 		{
 		    public ModbusRange FirstRange;
 		    public ModbusRange LastRange;
+		    // first register past the group's span
+		    public int EndRegister => LastRange.Register + LastRange.RegisterCount;
+		}
+		/// <summary>
+		/// A write-only group with the device it belongs to, its bounds and the range of each of
+		/// its resolved data points.
+		/// </summary>
+		private class WriteGroupRecord
+		{
+		    public Items.Item Device;
+		    public Items.Item Group;
+		    public GroupRange Range;
+		    public List<KeyValuePair<Items.Item, ModbusRange>> DataPoints;
 		}
 
 	internal class Icio2xxInternalBusDeploy: RealTimeChannelDeployHelper {
@@ -169,7 +183,61 @@
 		    // does not count as overlapping.
 		    return range.Register <= groupRange.FirstRange.Register ?
 		        (range.Register + range.RegisterCount > groupRange.FirstRange.Register) :
-		        (range.Register < groupRange.LastRange.Register + groupRange.LastRange.RegisterCount);
+		        (range.Register < groupRange.EndRegister);
+		}
+
+		/// <summary>
+		/// Checks one data point of a write-only group against the write-only groups recorded
+		/// before that group.
+		/// </summary>
+		private void CheckDataPointAgainstWriteGroups(Items.Item channel, Items.Item device, Items.Item datapoint, ModbusRange range, List<WriteGroupRecord> writeGroups) {
+			foreach (var writeGroup in writeGroups) {
+				if (IsOverlapped(writeGroup.Range, range)) {
+					EmitWriteGroupConflict(channel, device, datapoint, writeGroup.Group);
+					// Only the first clashing group is reported for each data point.
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the opposite direction: earlier write-only groups lying in a gap between the data
+		/// points of the new one. Example: the new group has registers 10 and 12, an earlier group
+		/// has 11; the new group transfers 10 to 12 and would write register 11 as well.
+		/// </summary>
+		private void CheckEnclosedWriteGroups(Items.Item channel, WriteGroupRecord newGroup, List<WriteGroupRecord> writeGroups) {
+			foreach (var writeGroup in writeGroups) {
+				// If a data point of the new group falls into the earlier group, an error was
+				// already reported for that data point.
+				if (newGroup.DataPoints.Any(x => IsOverlapped(writeGroup.Range, x.Value)))
+					continue;
+
+				foreach (var datapoint in writeGroup.DataPoints) {
+					if (IsOverlapped(newGroup.Range, datapoint.Value)) {
+						EmitWriteGroupConflict(channel, writeGroup.Device, datapoint.Key, newGroup.Group);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports that a data point, located on the given device, has to be moved to the given
+		/// write group.
+		/// </summary>
+		private void EmitWriteGroupConflict(Items.Item channel, Items.Item device, Items.Item datapoint, Items.Item writeGroup) {
+			// Used to tell apart a clash with a group on the data point's own device from a clash
+			// with a group on another device.
+			Items.Item parent = writeGroup.ParentsAndSelfFirstOrDefault("device");
+			if (parent != device) {
+				DeployTask.EmitError(m_DeployParams.Controller, new RALROVO.ApplicationModel.Infrastructure.Document.Item[]{channel, device, datapoint},
+					SH.Format(GT._("'{0}' must be placed in write group '{1}' (on device '{2}')"),
+					datapoint.GetName(),writeGroup.GetName(),parent?.GetName()));
+			} else {
+				DeployTask.EmitError(m_DeployParams.Controller, new RALROVO.ApplicationModel.Infrastructure.Document.Item[]{channel, device, datapoint},
+					SH.Format(GT._("'{0}' must be placed in write group '{1}'"),
+					datapoint.GetName(),writeGroup.GetName()));
+			}
+			m_DeployParams.ContainsError = true;
 		}
 
 		/// <summary>
@@ -216,7 +284,7 @@
 				return channelConfigs.ToArray();
 			}
 		
-			List<Items.Item> writeGroups = new();
+			List<WriteGroupRecord> writeGroups = new();
 
 			foreach (var device in devices) 
 			{
@@ -235,6 +303,8 @@
 							bool firstValue = false;
 							ModbusRange firstRange, lastRange;
 							firstRange = lastRange = new ModbusRange();
+							// Filled only for write-only groups, for the overlap checks.
+							List<KeyValuePair<Items.Item, ModbusRange>> resolvedDataPoints = new();
 
 							foreach (var datapoint in datapoints) {
 								var dp = (UPLCInternalBusDataPointParameters)DataPointProperties.DataPointParameters.Get(datapoint);
@@ -279,36 +349,24 @@
 								// group is added to writeGroups only after its loop ends, so it is
 								// never checked against itself.
 								if (GroupTypeProperty.Get(group) == GroupTypeEnum.WriteOnly) {
-									foreach (var g in writeGroups) {
-									    if (!m_GroupRanges.ContainsKey(g))
-					                        continue;
-                                        GroupRange groupRange = m_GroupRanges[g];
-										if (IsOverlapped(groupRange, range)) {
-											// Used to tell apart a clash with a group on this same
-											// device from a clash with a group on another device.
-											Items.Item parent = g.ParentsAndSelfFirstOrDefault("device");
-											if (parent != device) {
-												DeployTask.EmitError(m_DeployParams.Controller, new RALROVO.ApplicationModel.Infrastructure.Document.Item[]{channel, device, datapoint},
-													SH.Format(GT._("'{0}' must be placed in write group '{1}' (on device '{2}')"),
-													datapoint.GetName(),g.GetName(),parent?.GetName()));
-											} else {
-												DeployTask.EmitError(m_DeployParams.Controller, new RALROVO.ApplicationModel.Infrastructure.Document.Item[]{channel, device, datapoint},
-													SH.Format(GT._("'{0}' must be placed in write group '{1}'"),
-													datapoint.GetName(),g.GetName()));
-											}
-											m_DeployParams.ContainsError = true;
-											// Only the first clashing group is reported for each
-											// data point.
-											break;
-										}
-									}
-								}	
+									resolvedDataPoints.Add(new KeyValuePair<Items.Item, ModbusRange>(datapoint, range));
+									CheckDataPointAgainstWriteGroups(channel, device, datapoint, range, writeGroups);
+								}
 							}
 							if (firstValue) {
+								GroupRange groupRange = new GroupRange() {FirstRange=firstRange,LastRange=lastRange};
 								if (GroupTypeProperty.Get(group) == GroupTypeEnum.WriteOnly) {
-									writeGroups.Add(group);
+									WriteGroupRecord newGroup = new WriteGroupRecord() {
+										Device = device,
+										Group = group,
+										Range = groupRange,
+										DataPoints = resolvedDataPoints
+									};
+									// Needs the complete span, so it runs after the data point loop.
+									CheckEnclosedWriteGroups(channel, newGroup, writeGroups);
+									writeGroups.Add(newGroup);
 								}
-								m_GroupRanges.Add(group, new GroupRange() {FirstRange=firstRange,LastRange=lastRange});
+								m_GroupRanges.Add(group, groupRange);
 							}
 						}
 					}
@@ -525,7 +583,7 @@
 		    // Equals end register minus start register. Analog inputs 0 and 7 give 24 − 17 + 1 = 8
 		    // registers; analog input 0 together with counter 7 (register 39) gives 39 − 17 + 2 =
 		    // 24.
-		    UInt16 length = (UInt16)(m_GroupRanges[group].LastRange.Register - m_GroupRanges[group].FirstRange.Register + m_GroupRanges[group].LastRange.RegisterCount);
+		    UInt16 length = (UInt16)(m_GroupRanges[group].EndRegister - m_GroupRanges[group].FirstRange.Register);
 
 		    return new ModbusGroupAddress(variableGroup, unitId, (byte)functionCode, m_GroupRanges[group].FirstRange.Register, length, TimeSpan.FromMilliseconds(MaxTelegramDurationMs));
 		}
